The one-time startup cleanup marks itself as finished even when one of the four files could not be deleted. A stale file that survives the first attempt therefore stays on the device for good, because later launches skip the work. Nothing shows that this happened, and an exception during the cleanup vanishes just as silently.

The cleanup should count as done only when all four files are really gone, and should otherwise run again on the next launch. A file that was never there is not a failure. Failures should show up in the device log, and startup must still never be stopped by them.

The cleanup calls `Delete()` on four `Java.IO.File` objects, ignores all four return values, and then stores `fixed` as true. The comment above the calls says why the results are dropped: `Delete()` returns false for a missing file, and a missing file should not stop the cleanup. That is sound as far as it goes, but false is also what `Delete()` returns when the file is there and cannot be removed. The two cases are treated alike, so a real failure ends with the flag written, and by the header comment the flag is what makes later launches skip the work. The existing retry only covers an exception thrown before the flag is stored, while the ordinary way for a `Java.IO.File` deletion to fail is the return value.

The second weakness is the `catch (Exception)` block, which contains only `// Do Nothing`. Swallowing is the right policy here, since leftover files are no reason to keep the app from starting. Saying nothing is not. If the block is reached on every launch, the cleanup never completes and the log holds no hint of it. I keep the catch as broad as it is and write the exception to the Android log as a warning, using its full string form so that the type and stack trace come along with the message.

For the deletions, the question that matters is whether the file is gone afterwards, not whether this call removed it. A small private helper, `DeleteStaleFile`, answers that with `oFile.Delete() || !oFile.Exists()`. Testing the bare result of `Delete()` would be wrong: on a fresh install all four calls return false, the flag would never be stored, and the cleanup would repeat on every launch. Checking `Exists()` before deleting would also work, but asking afterwards looks at the final state directly and costs nothing extra when the deletion succeeds.

Two inputs show the difference. Suppose the file behind `oCachedClientParameter` exists but cannot be deleted, and the other three are removed normally. Today the calls return true, false, true, true, nobody looks, and `fixed` becomes true. With the new lines the second helper call finds the file still present, logs its name and returns false, so `bAllGone` ends up false and the flag stays unset. Now take a device where none of the files exist. Every `Delete()` returns false and every `Exists()` returns false, so each helper call yields true and the flag is stored, just as it is today.

I combine the results with `&=` and not with `&&`, because `&&` would skip the remaining files after the first failure. At present a false result does not prevent the later deletions, and that has to stay so. An exception from one deletion still jumps to the outer catch and leaves the flag unset, which is the present behaviour too. I don't wrap each file in its own try block: the return value is the gap being closed, and the outer catch already leads to another attempt.

A retry does have a side effect. If three files go and one stays, the next launch deletes all four names again, including any that have been recreated in the meantime. The same already happens after an exception partway through, and the names suggest cached data that is probably rebuilt on demand, though that still has to be checked. A file that can never be removed means up to eight cheap file operations and one warning per launch, which I accept. The header comment and the one beside the flag describe the old rule, so both need to change with it.

The program also has a host that constructs `MainApplication` with `IntPtr.Zero` and calls `OnCreate()` directly, so the constructor and that method keep their signatures, and cleanup failures must still not escape. A test should pin down three cases: with no files present the flag is stored; with one undeletable file the other three are gone and the flag is absent; and once that file becomes deletable, a further start removes it and stores the flag. A fourth could make a deletion throw and confirm that `OnCreate()` returns normally with the flag unset.

@@ -1,8 +1,8 @@
 /*
  * Android application class whose startup runs a one-time cleanup. If a flag is missing from a
  * private preferences file, it deletes four files from the app's internal files directory and then
- * records the flag so later launches skip the work. Any exception is swallowed, so a failure here
- * never stops startup.
+ * records the flag, once all four are gone, so later launches skip the work. Failures are logged
+ * and never stop startup.
  */
 using System;
 using Android.App;
@@ -15,6 +15,8 @@
     [Application(Label = "MelveTia", UsesCleartextTraffic = true)]
     public class MainApplication : Application
     {
+        private const string LogTag = "MainApplication";
+
         /// <summary>
         /// Constructor taking a JNI handle, which Xamarin.Android needs when the runtime creates
         /// this object from the Java side.
@@ -46,21 +48,39 @@
                         new Java.IO.File(this.FilesDir, "DATA_ServerControlledParametersManager.data.v1." +
                                                         this.BaseContext.PackageName);
 
-                    // Deleting a file that does not exist just returns false, so missing files do
-                    // not stop the cleanup.
-                    oWrongDataLocation.Delete();
-                    oCachedClientParameter.Delete();
-                    oServerControlledParameterFile.Delete();
-                    oServerControlledParameterFile2.Delete();
-                    // The flag is written only after all four deletions. If an exception occurs
-                    // before this line, the cleanup runs again on the next launch.
-                    oPreferences.Edit().PutBoolean("fixed", true).Apply();
+                    // Every file is tried, even when an earlier one could not be deleted.
+                    bool bAllGone = DeleteStaleFile(oWrongDataLocation);
+                    bAllGone &= DeleteStaleFile(oCachedClientParameter);
+                    bAllGone &= DeleteStaleFile(oServerControlledParameterFile);
+                    bAllGone &= DeleteStaleFile(oServerControlledParameterFile2);
+                    // The flag is written only when none of the four files is left. If one remains
+                    // or an exception occurs first, the cleanup runs again on the next launch.
+                    if (bAllGone)
+                    {
+                        oPreferences.Edit().PutBoolean("fixed", true).Apply();
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception oException)
             {
-                // Do Nothing
+                // A failed cleanup must not stop startup, so it is only logged.
+                Android.Util.Log.Warn(LogTag, "Startup cleanup failed: " + oException);
             }
+        }
+
+        /// <summary>
+        /// Deletes a file and returns true when it is no longer there afterwards.
+        /// </summary>
+        private static bool DeleteStaleFile(Java.IO.File oFile)
+        {
+            // Delete also returns false for a missing file, which is not a failure.
+            if (oFile.Delete() || !oFile.Exists())
+            {
+                return true;
+            }
+
+            Android.Util.Log.Warn(LogTag, "Could not delete stale file " + oFile.Name);
+            return false;
         }
     }
 }
